When Sync decides which copy of a record replaces the other, each direction asks whether one side is newer in two nested steps that overlap. Make that decision a single readable condition in both scans, with the same records chosen as today, including where a ModifiedOn is missing.

Each scan first checks that its own ModifiedOn is greater than the other copy's, then unwraps both with .Value, subtracts them into span, and only queues a replacement when span.TotalSeconds is above 1. The second test already implies the first: a gap of more than one second can only be positive. The outer comparison therefore does just one extra job, which is keeping null dates away from .Value. That is easy to miss, and the local scan needs a comment to explain it.

ModifiedOn is nullable, so I can subtract the two values directly and compare the result with TimeSpan.FromSeconds(1). Lifted subtraction yields null when either date is null, and null compared with > is false, so the null protection comes from the expression itself. I considered pulling the nested test into a shared helper, but once it shrinks to one condition a helper saves little, and keeping the condition beside each list makes the direction obvious. The comment about non-null values has to be rewritten, because it refers to the outer comparison that goes away.

Take 10:00:05.0 here and 10:00:03.5 there. Today the outer test passes, span is 1.5 seconds and the local entity goes into ReplaceInThatList; under the new condition 1.5 seconds exceeds one second and the same entity is queued. In the incoming scan the same pair gives minus 1.5 seconds, which fails both the old outer test and the new condition. With a null date on either side, the old outer test is false and the new difference is null, so nothing is queued either way.

The boundary stays strict: a gap of exactly one second queues nothing, and 0.8 seconds queues nothing. The comparison now works on TimeSpan values rather than a double, which I don't expect to alter any outcome. A test should pin gaps of 0.8, exactly 1 and 1.5 seconds in both directions, plus a null ModifiedOn on each side in turn.

@@ -390,17 +390,11 @@
 				{
 					// TimeStamp comparison						
 					
-					if(thisKVP.Value.ModifiedOn > dictionaryThatPK[thisKVP.Key].ModifiedOn)
-					{
-                        // Both ModifiedOn values are non-null here, because the lifted > above is
-                        // false when either is null. Example: 10:00:05.0 here and 10:00:03.5 there
-                        // gives 1.5 s, so the incoming row is replaced; a 0.8 s gap replaces
-                        // neither side.
-                        TimeSpan span = thisKVP.Value.ModifiedOn.Value - dictionaryThatPK[thisKVP.Key].ModifiedOn.Value;
-
-                        if (span.TotalSeconds > 1)
-						    ReplaceInThatList.Add(dictionaryThisPK[thisKVP.Key]);
-					}
+					// The difference is null when either ModifiedOn is null, and the lifted > is then
+					// false, so nothing is replaced. Example: 10:00:05.0 here and 10:00:03.5 there
+					// gives 1.5 s, so the incoming row is replaced; a 0.8 s gap replaces neither side.
+					if(thisKVP.Value.ModifiedOn - dictionaryThatPK[thisKVP.Key].ModifiedOn > TimeSpan.FromSeconds(1))
+						ReplaceInThatList.Add(dictionaryThisPK[thisKVP.Key]);
 				}
 			}
             #endregion Foreach this
@@ -421,13 +415,8 @@
 				{
 					// TimeStamp comparison						
 					
-					if(thatKVP.Value.ModifiedOn > dictionaryThisPK[thatKVP.Key].ModifiedOn)
-					{
-                        TimeSpan span = thatKVP.Value.ModifiedOn.Value - dictionaryThisPK[thatKVP.Key].ModifiedOn.Value;
-
-                        if (span.TotalSeconds > 1)
-                            ReplaceInThisList.Add(dictionaryThatPK[thatKVP.Key]);    
-					}				
+					if(thatKVP.Value.ModifiedOn - dictionaryThisPK[thatKVP.Key].ModifiedOn > TimeSpan.FromSeconds(1))
+						ReplaceInThisList.Add(dictionaryThatPK[thatKVP.Key]);
 				}	
 			}
 			#endregion
